A query scheme read from a database row does not start from the same values as a freshly created one. Null stored columns leave the object type at the enum's zero value and the template empty, where a new scheme has Interunit and 1. The condition list is null either way, so callers must create it before use. Both routes should give the same defaults, and the condition list should never read as null, even after null is assigned. Callers must still be able to tell conditions that were never read from a scheme that has none.

The entity has two ways in, and they disagree. The default constructor fills in empty strings and a template of 1. The row constructor does not chain to it, and its own comment admits the result: a null ID leaves ProjectID at 0, and a null ProjectType leaves the enum at its zero value rather than Interunit. Template is copied straight from the reader, so a null column gives a null Template. What a scheme looks like therefore depends on how it is built, not only on what is stored.

ConditionList is the second gap. It is a plain auto-property that neither constructor assigns, so it reads as null until somebody sets it. Callers already work around that: the insert code tests it for null before looping, and the code that fetches a single project assigns a fresh list before adding to it. The code that builds a list of projects from rows uses the bare row constructor, so those schemes probably carry a null list for as long as they live.

The cause of the first problem is simply that the defaults live in one constructor and the other never runs it. Having the row constructor call this() is the smallest honest cure: the defaults are set once, and the columns are then laid over them. Repeating Interunit and 1 as fallbacks in the row constructor would also work, but it would leave two lists of defaults to drift apart again.

With the chain in place, the existing null checks for ID and ProjectType become correct as they stand, because skipping the assignment now keeps a real default. Template needs the same treatment, so it goes through _intConverter and is assigned only when the column has a value. For the four string columns I use ?? with the current property value. Whether ReadString returns null or an empty string for a null column is up to the reader class; with the fallback, the outcome is an empty string in both cases.

Take a row with ID 7, a null ProjectType and a null Template. Under the present lines ProjectID is 7, ProjectType is the enum's zero value, Template is null and ConditionList is null. Under the new lines ProjectID is still 7, ProjectType is Interunit, Template is 1 and ConditionList is an empty list. Should Interunit happen to be the zero member, the type comes out the same as before, but by intent and not by luck.

Now take a row with ID 7, ProjectType 0 and Template 3. Both versions give ProjectID 7, the enum value for 0, and Template 3. A stored zero is not a null and must not be swapped for the default. That is why I keep the explicit null checks and do not compare against zero anywhere.

For the list, creating it in the constructors alone is not enough, since the public setter could put null back. I give ConditionList a backing field and let the setter replace null with an empty list. The property keeps its name, type and public setter, so code that assigns a new list and then adds to it works as it does today, and a null test before a loop still compiles and simply always passes. An insert of an empty list should loop over nothing, which probably matches skipping the block; it is worth checking that the block does nothing beyond the loop.

The null did carry one piece of information, though: it told a scheme whose conditions had never been read from one that has none. An always-present list would blur that, and someone could take a summary row for a scheme without conditions. So I add a read-only ConditionsLoaded. Assigning a real list makes it true, assigning null makes it false, a new scheme starts at true because it really has no conditions, and the row constructor ends by setting it to false because a project row brings no conditions with it.

One limit needs stating in the remarks on that property. Adding items directly to the empty list of a row-built scheme does not turn the flag on, because the entity sees only assignments and not changes inside a List. Wrapping the list in a collection type that tracks additions would close that, but it would change the property's type for every caller. The single-project fetch assigns its list first, so it gets true without any change.

Two effects outside the entity deserve a look. Code that reads a null Template or a null ConditionList as a signal now sees 1 or an empty list; the insert code already turns a missing template into 1, so that path sends the same value. If the entity is serialized anywhere, the output may gain the new property and show an empty list where it showed null. I expose the flag with a getter only, so nothing outside can set it independently of the list.

Tests should pin down the row constructor with every column null against a default-constructed scheme: all the stored properties equal, both lists empty, and ConditionsLoaded false for the row and true for the new scheme. A second case should check that a stored ProjectType of 0 and a Template of 3 survive. A third should assign a list, then null, and confirm that the flag goes true and then false while ConditionList never reads as null. The comment at the top of the file also has to change, since it says the list stays null until a caller sets it.

@@ -1,9 +1,9 @@
 /*
  * Holds a saved query scheme: its ID, style, target business object type, name, expression, owner
  * and template, plus a list of condition objects. The default constructor sets empty strings and
- * fixed defaults. The row constructor copies the stored columns and skips the ID and the type when
- * they are null. Neither constructor creates ConditionList, so it stays null until a caller sets
- * it.
+ * fixed defaults. The row constructor starts from those defaults and copies the stored columns over
+ * them, so a null column keeps its default. ConditionList is never null; ConditionsLoaded tells
+ * whether the conditions have been supplied or are still to be read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,9 @@
     /// </summary>
     public class QueryProjectInfo
     {
+        // Both fields are written together by the ConditionList setter.
+        private List<AdvancedQueryConditionInfo> _conditionList;
+        private bool _conditionsLoaded;
 
         /// <summary>
         /// 查询方案ID
@@ -48,9 +51,30 @@
         public string Owner { get; set; }
 
         /// <summary>
-        /// 查询方案组合条件列表
+        /// 查询方案组合条件列表（不会为null）
         /// </summary>
-        public List<AdvancedQueryConditionInfo> ConditionList { get; set; }
+        public List<AdvancedQueryConditionInfo> ConditionList
+        {
+            get { return _conditionList; }
+            set
+            {
+                // Assigning null means "conditions not read", and leaves an empty list behind.
+                _conditionList = value ?? new List<AdvancedQueryConditionInfo>();
+                _conditionsLoaded = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 组合条件是否已加载
+        /// </summary>
+        /// <remarks>
+        /// Follows assignments to ConditionList only. Adding items to the empty list of a scheme
+        /// built from a row does not change it.
+        /// </remarks>
+        public bool ConditionsLoaded
+        {
+            get { return _conditionsLoaded; }
+        }
 
         /// <summary>
         /// 模板ID
@@ -70,30 +94,34 @@
             this.Expression = string.Empty;
             this.Owner = string.Empty;
             this.Template = 1;
+            // A new scheme really has no conditions, so its empty list counts as loaded.
+            this.ConditionList = new List<AdvancedQueryConditionInfo>();
         }
 
         /// <summary>
         /// 根据数据记录实例化实体
         /// </summary>
         public QueryProjectInfo(DataRow row)
+            : this()
         {
-            // This constructor does not chain to the default one. A null ID therefore leaves
-            // ProjectID at 0, and a null ProjectType leaves the enum at its zero value rather than
-            // Interunit.
+            // The default constructor has already run, so a null column keeps the default set there.
             int? _intConverter;
             var dbReader = new SqlDbFieldReader(row);
             _intConverter = dbReader.ReadInt("ID");
             if (_intConverter != null)
                 this.ProjectID = _intConverter.Value;
-            this.Style = dbReader.ReadString("Style");
+            this.Style = dbReader.ReadString("Style") ?? this.Style;
             _intConverter = dbReader.ReadInt("ProjectType");
             if (_intConverter != null)
                 this.ProjectType = (CrmBizObjectType)_intConverter.Value;
-            this.ProjectName = dbReader.ReadString("ProjectName");
-            this.Expression = dbReader.ReadString("Expression");
-            this.Owner = dbReader.ReadString("Owner");
-            // Template may be null here, whereas the default constructor sets it to 1.
-            this.Template = dbReader.ReadInt("Template");//模板ID
+            this.ProjectName = dbReader.ReadString("ProjectName") ?? this.ProjectName;
+            this.Expression = dbReader.ReadString("Expression") ?? this.Expression;
+            this.Owner = dbReader.ReadString("Owner") ?? this.Owner;
+            _intConverter = dbReader.ReadInt("Template");//模板ID
+            if (_intConverter != null)
+                this.Template = _intConverter.Value;
+            // A project row carries no conditions; they count as loaded once a list is assigned.
+            _conditionsLoaded = false;
         }
     }
 }
